Route finding between traffic waypoints only ever returns the route with the fewest waypoints. Waypoints are placed unevenly, so a path through two long, slow links can beat one through four short, fast ones. Bus routes built from these paths can then take visibly longer or slower roads than the map offers. Path finding should optionally return the shortest route by real distance, or the fastest one using each waypoint's speed limit. Callers should be able to ask what a route costs under the same measure. Existing calls must keep getting exactly the routes they get today.

Today `FindPath` seeds a `LinkedList<PathFinderData>` with the start waypoint and hands it to `_FindPath`. That method walks the list from the front and appends each unchecked destination to the back. This is a breadth-first search. The first time it pops a node whose `wp` equals `end`, it follows the `parent` chain back, reverses it and returns it. So the result always has the fewest hops. How far apart the waypoints are in the world, and what `SpeedLimit` each carries, never enters into it.

That is the gap. The graph is built by hand in the editor. A stretch of road might be one waypoint or six, depending on how curvy it is. Counting hops therefore measures how the road was drawn, not how long it is. The bus game manager builds its route with `TrafficWaypoint.FindPath(startwp, endwp)`, so whatever this method favours is what the player drives. Any other route planning layered on top of it gets the same bias.

I want an option, not a replacement. Some callers may depend on the current result, and the bus manager's two-argument call must keep compiling and keep returning the same list. So I add a nested enum `PathCost` with `Waypoints`, `Distance` and `TravelTime`. `FindPath` gains a third parameter that defaults to `PathCost.Waypoints`. When the argument is `Waypoints`, the code runs exactly the lines it runs now: the same list, the same order of expansion, the same `start == end` check returning null. Only the other two values take a new route.

Weighted costs need a different search. A FIFO queue finds the fewest hops because every hop costs the same. Once hops have unequal weights, the first time we reach `end` is no longer the cheapest. I could try to bend the existing method, for example by sorting insertions into the linked list. But that would change its behaviour for the default case, and I want that case untouched. A separate `_FindCheapestPath` running Dijkstra's algorithm is cleaner. `PathFinderData` gains a `cost` field and a three-argument constructor. The old two-argument constructor chains to it with `0f`, so existing construction sites read the same.

For the open set I use a plain `List<PathFinderData>` and pick the lowest-cost entry by linear scan. A binary heap would be faster asymptotically, but the standard library Unity ships here has no priority queue. Writing one would double the size of this change for a search that runs when a route is planned, not every frame. The search also keeps a `Dictionary<TrafficWaypoint, float>` of the best known cost per waypoint, so it doesn't push entries that cannot win. It keeps a `HashSet` of settled waypoints as well. Stale entries for a waypoint that was improved later stay in the list. They are skipped when popped, because the waypoint is already in `_checked` by then.

The edge weight belongs on the waypoint, so I add `GetTravelCost(TrafficWaypoint to, PathCost metric)` next to `Connect`. `Distance` is the world distance between the two `Transf` positions. `Waypoints` returns 1, which makes the weighted search and the helper consistent with hop counting. `TravelTime` divides the distance by the speed limit. The question is whose speed limit. The traffic logic sets its `_speedLimit` from `_next.SpeedLimit` while heading toward the next waypoint, so a link from A to B is driven at B's limit. I use `to.SpeedLimit` to match. Units don't matter here: the result is only compared with other costs from the same formula, so km/h against metres just scales everything by a constant.

A speed limit of zero, or a negative one typed into the inspector, would divide by zero or produce negative costs. Negative costs break Dijkstra's invariant. I clamp the divisor with `Mathf.Max(to.SpeedLimit, 1f)`. Every weight is then non-negative, and the search stays correct. A zero-limit waypoint becomes very expensive, which is roughly what a designer means by it.

The new search has to tolerate what the editor graph can contain. If a dead-end waypoint has `Destinations` unassigned, the array is null. Unity fields are usually serialized as empty arrays, but not always for objects made in code. The new method skips null arrays and null entries. The Unity `==` also catches destroyed waypoints left in an array. I am not changing how the old method handles these cases, because that would change the default path for some graphs.

Reconstructing the path was written inline in `_FindPath`. Both searches now need it, so I move it into `_BuildPath`: walk `parent`, add each `wp`, reverse, return. `_FindPath` calls it and drops its local `path` list. Building the list only on success instead of up front makes no observable difference.

I also add `GetPathCost(List<TrafficWaypoint> path, PathCost metric)`. It sums `GetTravelCost` over consecutive pairs and returns 0 for a null path. A caller planning a bus line can show a route's length or estimated time, or compare two candidate routes, without repeating the formula. Under `Waypoints` it returns the number of hops, which is `Count - 1`.

An example shows the difference. Take A with destinations B and D, and B with destination D. A to B is 10 units, B to D is 10, and A to D is 50. Today, and with the default metric, the search expands A, queues B then D, expands B, queues another D, and then pops the D reached from A. The result is [A, D]. With `Distance`, B settles at 10, D improves from 50 to 20 through B, and the result is [A, B, D] with `GetPathCost` 20.

Now switch to `TravelTime` with D's limit at 50. If B's limit is 20, the cost through B is 10/20 + 10/50 = 0.7, against 50/50 = 1.0 direct, so [A, B, D] wins. If B's limit is 5, the cost through B becomes 2.2, and [A, D] is returned. The route follows the speed limits, which is the point of the option.

Tests should pin down a few cases. The two-argument call returns hop-minimal paths identical to today's, including null for `start == end` and for an unreachable end. The same holds for the other metrics. The small graph above gives the three different answers. A zero `SpeedLimit` neither throws nor loops. `GetPathCost` of a returned path equals the cost the search settled on.

One more thing has to be checked. Unity's compiler for this project must accept optional parameters. It is probably fine, since C# 4 features have been supported for a long time. If not, the fallback would be an explicit overload, which callers would see the same way.

@@ -8,12 +8,27 @@
     {
         public PathFinderData parent;
         public TrafficWaypoint wp;
+        public float cost;
 
         public PathFinderData(PathFinderData p, TrafficWaypoint w)
+            : this(p, w, 0f)
+        {
+        }
+
+        public PathFinderData(PathFinderData p, TrafficWaypoint w, float c)
         {
             parent = p;
             wp = w;
-        }
+            cost = c;
+        }
+    }
+
+    // How FindPath weighs a hop from one waypoint to the next.
+    public enum PathCost
+    {
+        Waypoints,  // every hop costs the same (fewest waypoints)
+        Distance,   // world distance between the waypoints
+        TravelTime  // distance divided by the speed limit of the target waypoint
     }
 
 #if UNITY_EDITOR
@@ -152,7 +167,29 @@
 		return false;
 	}
 
-    public static List<TrafficWaypoint> FindPath(TrafficWaypoint start, TrafficWaypoint end)
+	// Cost of driving from this waypoint to 'to' under the given metric.
+	// The hop is driven at the speed limit of the waypoint being approached.
+	public float GetTravelCost(TrafficWaypoint to, PathCost metric)
+	{
+		switch (metric)
+		{
+		case PathCost.Distance:
+			return Vector3.Distance(Transf.position, to.Transf.position);
+		case PathCost.TravelTime:
+		{
+			float dist = Vector3.Distance(Transf.position, to.Transf.position);
+			return dist / Mathf.Max(to.SpeedLimit, 1f);
+		}
+		default:
+			return 1f;
+		}
+	}
+
+    // Finds a route from start to end following Destinations. By default the
+    // route with the fewest waypoints is returned; pass PathCost.Distance or
+    // PathCost.TravelTime to get the shortest or fastest route instead.
+    // Returns null when start equals end or when end cannot be reached.
+    public static List<TrafficWaypoint> FindPath(TrafficWaypoint start, TrafficWaypoint end, PathCost metric = PathCost.Waypoints)
     {
         HashSet<TrafficWaypoint> _checked = new HashSet<TrafficWaypoint>();
         LinkedList<PathFinderData> _available = new LinkedList<PathFinderData>();
@@ -163,6 +200,9 @@
         if (start == end)
             return null;
 
+        if (metric != PathCost.Waypoints)
+            return _FindCheapestPath(start, end, metric);
+
         _available.AddLast(new PathFinderData(null, start));
 
         return _FindPath(end, _checked, _available);
@@ -172,24 +212,12 @@
     {
         LinkedListNode<PathFinderData> node = _available.First;
 
-        List<TrafficWaypoint> path = new List<TrafficWaypoint>();
         while (node != null)
         {
             PathFinderData data = node.Value;
 
             if (data.wp == end)
-            {
-                while (data != null)
-                {
-                    path.Add(data.wp);
-
-                    data = data.parent;
-                }
-
-                path.Reverse();
-
-                return path;
-            }
+                return _BuildPath(data);
 
             _checked.Add(data.wp);
 
@@ -206,4 +234,86 @@
 
         return null;
     }
+
+    static List<TrafficWaypoint> _FindCheapestPath(TrafficWaypoint start, TrafficWaypoint end, PathCost metric)
+    {
+        HashSet<TrafficWaypoint> _checked = new HashSet<TrafficWaypoint>();
+        Dictionary<TrafficWaypoint, float> _best = new Dictionary<TrafficWaypoint, float>();
+        List<PathFinderData> _available = new List<PathFinderData>();
+
+        _best[start] = 0f;
+        _available.Add(new PathFinderData(null, start, 0f));
+
+        while (_available.Count > 0)
+        {
+            // take the cheapest open entry; a linear scan keeps this simple
+            int bestIndex = 0;
+            for (int i = 1; i < _available.Count; i++)
+            {
+                if (_available[i].cost < _available[bestIndex].cost)
+                    bestIndex = i;
+            }
+
+            PathFinderData data = _available[bestIndex];
+            _available.RemoveAt(bestIndex);
+
+            // stale entry for a waypoint already settled at a lower cost
+            if (_checked.Contains(data.wp))
+                continue;
+
+            if (data.wp == end)
+                return _BuildPath(data);
+
+            _checked.Add(data.wp);
+
+            if (data.wp.Destinations == null)
+                continue;
+
+            foreach (TrafficWaypoint wp in data.wp.Destinations)
+            {
+                if (wp == null || _checked.Contains(wp))
+                    continue;
+
+                float cost = data.cost + data.wp.GetTravelCost(wp, metric);
+
+                float known;
+                if (_best.TryGetValue(wp, out known) && known <= cost)
+                    continue;
+
+                _best[wp] = cost;
+                _available.Add(new PathFinderData(data, wp, cost));
+            }
+        }
+
+        return null;
+    }
+
+    static List<TrafficWaypoint> _BuildPath(PathFinderData data)
+    {
+        List<TrafficWaypoint> path = new List<TrafficWaypoint>();
+
+        while (data != null)
+        {
+            path.Add(data.wp);
+
+            data = data.parent;
+        }
+
+        path.Reverse();
+
+        return path;
+    }
+
+    // Total cost of a route returned by FindPath under the given metric.
+    public static float GetPathCost(List<TrafficWaypoint> path, PathCost metric)
+    {
+        if (path == null)
+            return 0f;
+
+        float cost = 0f;
+        for (int i = 1; i < path.Count; i++)
+            cost += path[i - 1].GetTravelCost(path[i], metric);
+
+        return cost;
+    }
 }
